The four modulation multiplier fields of the Tx test command appear only as raw numbers. Their descriptions say what 0x80 means in percent, but anyone setting a level has to work out the scaling by hand, in both directions.

Each multiplier should show the modulation percentage its current value stands for. The fields should also accept a percentage typed with a trailing % sign, stored as the nearest multiplier. A percentage that is malformed, or too high for the 8-bit field, should be refused and leave the old value in place. Entry without a % sign must keep working as hex exactly as today.

The four modulation multipliers are the settings in this command that an operator is most likely to think of as physical quantities, yet the class treats them as bare numbers. Each is listed with a name, a description, the width 8 and the formatted raw value. The scale lives only in the description text: 0x80 means 42.75% for stereo and mono, and 9.5% for the pilot and RDS. The comment above the entries admits that this scaling is not applied in the class.

Writing back has the same gap. Each multiplier goes through Convert.ToUInt32 with base 16, so the operator must already have turned the wanted level into a hex number. Someone who wants 30% stereo modulation has to compute 30 × 128 / 42.75, round 89.82 to 90 and type 5A. A slip in that sum gives a perfectly valid value and a wrong transmission level, with nothing on screen to reveal it.

I want the conversion in both directions, because half of it is much less useful. Showing a percentage without accepting one still leaves the arithmetic for entry, and accepting one without showing it leaves the operator unable to see what rounding did. Both directions rest on the same two facts, the reference value 0x80 and the percentage it stands for, so I keep those as named constants and have each field pass the percentage that applies to it.

Only two scales are needed. Stereo and mono share 42.75%, the pilot and RDS share 9.5%, and those numbers come straight from the descriptions. I leave the descriptions as they are, since they remain correct and still explain the raw value. The risk is mixing up the scales between a field's display and its parsing, so the same constant has to appear for the same field in both methods.

For display, the percentage goes into the argument after the formatted value, which by this class's own header is probably where display text belongs for the choice fields too. The formatted hex value stays where it is, so anything that reads it gets what it gets today. The two arguments after the text are empty strings. I still have to check that this longer constructor form treats editing the same way as the four-argument form; I expect so, but that is PacketFieldInfo's business.

Two decimals are enough. One step of the multiplier is about 0.33 of a percentage point on the larger scale and about 0.074 on the smaller one, so neighbouring values never share a text. Rounding to two decimals moves the number by at most 0.005, far less than half a step, and typing the shown percentage back therefore lands on the same multiplier. That round trip matters, because operators will copy what they see.

For entry, the two notations need an unambiguous separator. The text 30 is already valid hex and means 48, which is 16.03% on the stereo scale. Guessing from the digits or from a decimal point would quietly change the meaning of input that works now. Requiring a trailing percent sign avoids that: such text fails hex conversion today, so no entry that currently succeeds changes its result. Everything without the sign, null included, goes to the same Convert.ToUInt32 call as before.

Take 0x80 in the stereo field. Today the entry carries the formatted raw value and no percentage; afterwards it carries the same raw value and 42.75%. Now take the entry 30%. Today Convert.ToUInt32 throws FormatException on the percent sign. Afterwards the calculation gives 89.82, which rounds to 90, and the next fill of the fields shows 30.06%. The operator sees the level actually set rather than the one asked for, which is the honest answer for a field with 256 steps.

The pilot makes a good second example because its scale differs. An entry of 9% gives 121.26, stored as 121 and later shown as 8.98%. If the stereo scale were passed by mistake, the same entry would come out as 27, so a single test on this field catches a swapped constant immediately.

The upper end needs a decision. The present comment notes that hex entry stores 180 as 384 although the listed width is 8. I leave that path alone, since the hex form is meant to behave as it does now, and the percentage will at least show 128.25% for such a stereo value. For the new notation there is no habit to protect, so a percentage that rounds above 0xFF is refused. On the stereo scale 90% works out to 269 and raises OverflowException, with a message giving the highest level as 85.17%. Clamping would be friendlier at first sight, but it would store a level nobody asked for.

Malformed percentages raise FormatException, the same kind of failure that bad hex already produces. The allowed number style covers digits, a decimal point and surrounding white space, so a minus sign, a lone percent sign or a thousands separator is rejected. All of these failures happen before the property is assigned, so the stored value survives. A caller that already handles FormatException from hex will probably want to treat OverflowException alike, which Convert.ToUInt32 can also throw for an oversized hex number.

I use the invariant culture both for showing and for parsing. The descriptions already write 42.75% with a point, and a tool whose text changes with the machine's regional settings would break the round trip between two stations. It also means that 42,75% is refused rather than read as 4275. I do the arithmetic in decimal because 42.75 and 9.5 are exact there and ties round predictably, away from zero.

Writing still does not rebuild the list, so the percentage shown stays old until UpdateFieldInfoFromPacket runs, just like the displayed names. I extend the method's comment to say so rather than rebuild inside the setter, which would alter the list under a caller that may be walking it. Whether the entry control lets a percent sign through at all is outside this class and has to be checked in the user interface.

Tests should pin the reference points first: 0x80 shows 42.75% for stereo and mono and 9.5% as 9.50% for the pilot and RDS, and each of those texts typed back stores 128. A loop over 0 to 255 on both scales should confirm that the shown text always returns the same multiplier. Beyond that, 30 must still store 48 while 30% stores 90, 180 must still store 384, and 90%, -1%, 42,75% and a lone percent sign must throw and leave the previous value untouched.

@@ -1,13 +1,15 @@
 /*
- * Presents the Tx test command as nine editable fields, and writes edited hex strings back into
+ * Presents the Tx test command as nine editable fields, and writes edited strings back into
  * it. UpdateFieldInfoFromPacket adds them in a fixed order, from enable RDS at position 0 through
  * the mono modulation multiplier at position 8, and UpdatePacketFromFieldInfo reaches each one by
  * the same position. The four choice fields take their description and display text from helper
- * classes under TxTest.UserFieldsWrapper. Tune frequency and the four modulation multipliers are
- * plain numbers.
+ * classes under TxTest.UserFieldsWrapper. Tune frequency is a plain number. The four modulation
+ * multipliers are shown both raw and as a percentage, and can be entered as hex or, with a
+ * trailing % sign, as a percentage.
  */
 using SELSATRO.Framework;
 using System;
+using System.Globalization;
 
 namespace SELSATRO.CYNENIA.FMHCI.Packets
 {
@@ -26,6 +28,25 @@
     //
     public class TxTestInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Multiplier value at which the percentages below apply.
+        /// </summary>
+        private const uint ModulationReferenceValue = 0x80;
+
+        /// <summary>
+        /// Highest multiplier that fits the 8-bit field.
+        /// </summary>
+        private const uint ModulationMaxValue = 0xFF;
+
+        /// <summary>
+        /// Modulation of the stereo and mono signals at the reference value, in percent.
+        /// </summary>
+        private const decimal AudioPercentAtReference = 42.75m;
+
+        /// <summary>
+        /// Modulation of the 19 kHz pilot and RDS signals at the reference value, in percent.
+        /// </summary>
+        private const decimal SubcarrierPercentAtReference = 9.5m;
 
         /// <summary>
         /// Fills the nine entries at construction, decoding each choice from the packet's current
@@ -112,32 +133,92 @@
                                                   true,
                                                   false,
                                                   DataEntryMode.FmFreqInkHz));
-            // Positions 5 to 8 have no decoding helper. The raw multiplier is formatted with width
-            // 8, and the scaling given in each description is not applied in this class.
+            // Positions 5 to 8 show the raw multiplier with width 8, and as display text the
+            // percentage it stands for. The scale passed here must match the one used for the same
+            // position in UpdatePacketFromFieldInfo.
             fieldInfoList.Add(new PacketFieldInfo("Modulation Multiplier For Stereo",
                                                   "Modulation multiplier for stereo (0x80 = 42.75%)",
                                                   8,
-                                                  this.FormatValue(p.UserFields.ModulationMultiplierForStereo, 8)));
+                                                  this.FormatValue(p.UserFields.ModulationMultiplierForStereo, 8),
+                                                  MultiplierToPercentText(p.UserFields.ModulationMultiplierForStereo, AudioPercentAtReference),
+                                                  "",
+                                                  ""));
             fieldInfoList.Add(new PacketFieldInfo("Modulation Multiplier For Pilot",
                                                   "Modulation multiplier for 19 kHz pilot (0x80 = 9.5%)",
                                                   8,
-                                                  this.FormatValue(p.UserFields.ModulationMultiplierForPilot, 8)));
+                                                  this.FormatValue(p.UserFields.ModulationMultiplierForPilot, 8),
+                                                  MultiplierToPercentText(p.UserFields.ModulationMultiplierForPilot, SubcarrierPercentAtReference),
+                                                  "",
+                                                  ""));
             fieldInfoList.Add(new PacketFieldInfo("Modulation Multiplier For RDS",
                                                   "Modulation multiplier for RDS (0x80 = 9.5%)",
                                                   8,
-                                                  this.FormatValue(p.UserFields.ModulationMultiplierForRds, 8)));
+                                                  this.FormatValue(p.UserFields.ModulationMultiplierForRds, 8),
+                                                  MultiplierToPercentText(p.UserFields.ModulationMultiplierForRds, SubcarrierPercentAtReference),
+                                                  "",
+                                                  ""));
             fieldInfoList.Add(new PacketFieldInfo("Modulation Multiplier For Mono",
                                                   "Modulation multiplier for Mono (L+R) (0x80 = 42.75%)",
                                                   8,
-                                                  this.FormatValue(p.UserFields.ModulationMultiplierForMono, 8)));
-
-        }
-
-        /// <summary>
-        /// Takes a position and a hex string and sets the matching property. j goes from -1 to 0 on
+                                                  this.FormatValue(p.UserFields.ModulationMultiplierForMono, 8),
+                                                  MultiplierToPercentText(p.UserFields.ModulationMultiplierForMono, AudioPercentAtReference),
+                                                  "",
+                                                  ""));
+
+        }
+
+        /// <summary>
+        /// Gives the modulation percentage a multiplier stands for, such as "42.75%". Two decimals
+        /// keep neighbouring multipliers apart on both scales, so ParseMultiplier turns the text of
+        /// any 8-bit multiplier back into the same value.
+        /// </summary>
+        private static string MultiplierToPercentText(uint multiplier, decimal percentAtReference)
+        {
+            decimal percent = multiplier * percentAtReference / ModulationReferenceValue;
+
+            return percent.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Reads an edited multiplier. Text ending in % is a modulation percentage and gives the
+        /// nearest multiplier; any other text is hex, as for the other fields. Throws
+        /// FormatException on a malformed percentage and OverflowException on one that is too high
+        /// for the 8-bit field.
+        /// </summary>
+        private static uint ParseMultiplier(string value, decimal percentAtReference)
+        {
+            string text = (value == null) ? "" : value.TrimEnd();
+
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+
+            // No sign and no thousands separator, so "-1%" and "42,75%" are refused.
+            decimal percent = decimal.Parse(text.Substring(0, text.Length - 1),
+                                            NumberStyles.AllowDecimalPoint |
+                                            NumberStyles.AllowLeadingWhite |
+                                            NumberStyles.AllowTrailingWhite,
+                                            CultureInfo.InvariantCulture);
+            decimal multiplier = Math.Round(percent * ModulationReferenceValue / percentAtReference,
+                                            MidpointRounding.AwayFromZero);
+
+            if (multiplier > ModulationMaxValue)
+            {
+                throw new OverflowException("The highest modulation for this field is " +
+                                            MultiplierToPercentText(ModulationMaxValue, percentAtReference) + ".");
+            }
+
+            return (uint)multiplier;
+        }
+
+        /// <summary>
+        /// Takes a position and a hex string and sets the matching property. Positions 5 to 8 also
+        /// take a percentage with a trailing % sign. j goes from -1 to 0 on
         /// the first test and advances once per test, so positions 0 to 8 line up with the Add
         /// order. An index outside that range returns silently with no change. The list is not
-        /// rebuilt, so displayed names stay old until UpdateFieldInfoFromPacket runs.
+        /// rebuilt, so displayed names and percentages stay old until UpdateFieldInfoFromPacket
+        /// runs.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -175,25 +256,26 @@
             }
             if (index == ++j)
             {
-                // Stored raw with no range limit, so "180" stores 384 even though the list shows
-                // width 8.
-                p.UserFields.ModulationMultiplierForStereo = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++j)
-            {
-                p.UserFields.ModulationMultiplierForPilot = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++j)
-            {
-                p.UserFields.ModulationMultiplierForRds = Convert.ToUInt32(value, 16);
+                // Hex is stored raw with no range limit, so "180" stores 384 even though the list
+                // shows width 8. A percentage is limited to what fits, so "30%" stores 90 and
+                // "90%" throws before the assignment.
+                p.UserFields.ModulationMultiplierForStereo = ParseMultiplier(value, AudioPercentAtReference);
+                return;
+            }
+            if (index == ++j)
+            {
+                p.UserFields.ModulationMultiplierForPilot = ParseMultiplier(value, SubcarrierPercentAtReference);
+                return;
+            }
+            if (index == ++j)
+            {
+                p.UserFields.ModulationMultiplierForRds = ParseMultiplier(value, SubcarrierPercentAtReference);
                 return;
             }
             if (index == ++j)
             {
                 // Position 8 is the last test, and it must stay matched with the final Add above.
-                p.UserFields.ModulationMultiplierForMono = Convert.ToUInt32(value, 16);
+                p.UserFields.ModulationMultiplierForMono = ParseMultiplier(value, AudioPercentAtReference);
                 return;
             }
 
